The themed check box ignores the horizontal half of its CheckAlign setting. A control set to MiddleRight still draws its square at the left edge, and so does one that reads right to left, where users expect the square on the right. Right-hand alignments should put the square, its check mark and the text on the proper sides, and right-to-left reading should swap left and right. Vertical placement stays as it is. Centre alignments keep the square at the left edge, and left-aligned controls in left-to-right forms must look exactly as they do today.

CheckAlign carries two pieces of information, a row and a side, and the painting code only uses the row. The switch in OnPaint groups the values by top, middle and bottom to work out y, while x is fixed at ClientRectangle.Left before the switch even starts. The comment in the middle case says as much: every CheckAlign value keeps the box at the left edge.

The text has the same assumption built in from the other direction. Its rectangle always starts 16 pixels in, to clear a square on the left, and is 20 pixels narrower than the client area, which leaves 4 pixels free at the far end. So moving the square alone is not enough: a square at the right edge would sit on top of the end of the text, while 16 empty pixels remained on the left. Both positions have to come from the same decision.

Right-to-left reading is the second half of the need. The text flags already receive the RightToLeft value, so the text is meant to respond to it, but the square does not. With the default left alignment, a mirrored form therefore gets a square on the side where the line ends rather than where it begins. The stock control treats CheckAlign as a logical side and swaps it when mirrored, and that is the behaviour I want here too.

For the swap I use RtlTranslateAlignment, which every WinForms control inherits. It exchanges left and right only when RightToLeft is Yes, and leaves the row and the centre values alone. Testing RightToLeft by hand inside the geometry would work, but it would mean a second condition wherever a side is chosen. Translating once at the top of the drawing gives one value that already means what appears on screen, and the rest of the code need not know about reading direction at all.

I could keep everything inline and add a second switch for x beside the one for y. That leaves OnPaint with two switches over the same enum plus a conditional for the text, with the pixel numbers repeated in each. I prefer two small methods, GetBoxBounds and GetTextBounds, that turn an alignment into a rectangle, with a shared IsBoxOnRight answering the one question they have in common. OnPaint then reads as drawing only, and the square and the text cannot disagree about the side.

The right-hand position needs care over one pixel. DrawRectangle with a width of 16 draws its right line at x + 16, so the outline covers 17 pixel columns. On the left, that is columns 0 to 16. To put the outer line on the last visible column, x must be the client right edge minus 17. Subtracting only 16 would push the right line outside the client area, and the square would look open on that side.

The text is the mirror image. On the left it starts at 16 and ends 4 pixels before the right edge; on the right it starts at 4 and ends 16 pixels before the right edge. The width is the client width minus 20 either way, so the available room for a caption does not change with the side. I name the two numbers BoxSize and TextMargin, because they now appear in more than one expression and 20 is simply their sum.

Take a control 120 wide and 24 high with MiddleRight, reading left to right. Today x is 0 and y is 3, the text rectangle starts at 16 with a width of 100, and the check mark is drawn from 1, 5. Afterwards the square is at 103, 3, so its right line falls on column 119; the text starts at 4, still 100 wide; and the mark goes to 104, 5.

The same control with MiddleLeft gives the old numbers through the new path: square at 0, 3, text from 16 with width 100, mark at 1, 5. If it reads right to left, MiddleLeft is translated to MiddleRight and gives 103, 3 instead. A control that has both MiddleRight and right-to-left reading is translated back to the left and lands at 0, 3, which is where it is drawn now.

The centre values are a deliberate exception. A square in the horizontal middle would be painted straight through the caption, since the text rectangle occupies that space, and making room would mean stacking the square above or below the text. That is a different layout with different height needs. They stay at the left edge in both reading directions, and the comment beside that decision gives the reason. The vertical arithmetic moves over untouched, including the cast that truncates toward zero for odd heights.

Only the position of the check mark needs to follow the square. Its offset of 1 right and 2 down and its 15 by 13 size remain, taken from the square's corner instead of from x and y. I do not flip the mark itself, because a tick is not a directional glyph. The focus colour is chosen before the square is drawn and is passed to the same pen call, so a focused control marks its square on whichever side it ends up.

Check boxes of this type are used across several dialogs and panels, among them LoginForm and OptionsDialog. They construct it without arguments, and nothing about that changes. Any of them that already sets a right-hand alignment in a left-to-right form, or that is left-aligned in a mirrored form, will visibly change, which is the point; I still have to check whether one does and has laid out its surroundings around the old position. The square now also depends on the width, so it is worth confirming that a resize repaints the whole control, as it probably does for button-type controls.

A test should pin the geometry by painting to a bitmap at a known size and looking for the outline. The cases that matter are left and right in both reading directions, one centre value that stays left, and the three rows on the right-hand side, with y matching the left-hand result for each. A check that the last column of a right-aligned square is actually drawn guards the one-pixel offset. A long caption on a right-aligned control should end before the square, and the left-aligned, left-to-right picture should match the present one exactly.

@@ -5,10 +5,21 @@
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// A <see cref="System.Windows.Forms.CheckBox"/> using the themed colors.
+/// A <see cref="System.Windows.Forms.CheckBox"/> using the themed colors. The square is drawn at
+/// the left or right edge according to its check alignment and the reading direction.
 /// </summary>
 class ThemedCheckBox : System.Windows.Forms.CheckBox
 {
+    /// <summary>
+    /// Side length of the check box square in pixels.
+    /// </summary>
+    const int BoxSize = 16;
+
+    /// <summary>
+    /// Free space in pixels between the text and the edge opposite the square.
+    /// </summary>
+    const int TextMargin = 4;
+
     readonly bool isInDesigner;
 
     /// <summary>
@@ -37,6 +48,65 @@
     }
 
     /// <summary>
+    /// Tells whether the check box square belongs at the right edge.
+    /// </summary>
+    /// <param name="align">Alignment of the square as it appears on screen.</param>
+    private static bool IsBoxOnRight(ContentAlignment align)
+    {
+        switch (align)
+        {
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return true;
+
+            default:    // Left, and centre, where the square would cover the text
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rectangle of the check box square.
+    /// </summary>
+    /// <param name="align">Alignment of the square as it appears on screen.</param>
+    private Rectangle GetBoxBounds(ContentAlignment align)
+    {
+        // The outline is one pixel wider than the square, so the right edge needs one more pixel.
+        var x = IsBoxOnRight(align) ? this.ClientRectangle.Right - BoxSize - 1 : this.ClientRectangle.Left;
+        int y;
+        switch (align)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = this.ClientRectangle.Top + 1;
+                break;
+
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                // The box is centred vertically: a height of 24 gives y = 3.
+                y = (int)((double)this.ClientRectangle.Height / 2 - 9);
+                break;
+
+            default:    // Bottom
+                y = this.ClientRectangle.Height - 20;
+                break;
+        }
+        return new Rectangle(x, y, BoxSize, BoxSize);
+    }
+
+    /// <summary>
+    /// Gets the rectangle of the text, which lies beside the check box square.
+    /// </summary>
+    /// <param name="align">Alignment of the square as it appears on screen.</param>
+    private Rectangle GetTextBounds(ContentAlignment align)
+    {
+        var offset = IsBoxOnRight(align) ? TextMargin : BoxSize;
+        return new Rectangle(ClientRectangle.Left + offset, ClientRectangle.Top, ClientRectangle.Width - BoxSize - TextMargin, ClientRectangle.Height);
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.Paint"/> event.
     /// </summary>
     /// <param name="e"><see cref="PaintEventArgs"/>.</param>
@@ -62,39 +132,18 @@
         // Draw text with correct text alignment
         var flags = WindowButtonPainter.GetTextFormatFlags(this.TextAlign, this.ShowKeyboardCues, this.RightToLeft);
 
-        // Text starts 16px in, past the check box square, and is 20px narrower than the client
-        // area.
-        var rc = new Rectangle(ClientRectangle.Left + 16, ClientRectangle.Top, this.ClientRectangle.Width - 20, ClientRectangle.Height);
+        // Left and right trade places when the control reads right to left. The text and the
+        // square are both placed from this one value, so they never share a side.
+        var checkAlign = RtlTranslateAlignment(this.CheckAlign);
+        var rc = GetTextBounds(checkAlign);
         TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rc, ForeColor, flags);
 
         // A focused check box shows its square in the success colour, marking keyboard focus
         // without a dotted frame.
         var fgKeyboard = (this.Focused) ? WindowButtonPainter.GetSuccessColor(isInDesigner) : ForeColor;
 
-        var x = this.ClientRectangle.Left;
-        int y;
-        switch (this.CheckAlign)
-        {
-            case ContentAlignment.TopLeft:
-            case ContentAlignment.TopCenter:
-            case ContentAlignment.TopRight:
-                y = this.ClientRectangle.Top + 1;
-                break;
-
-            case ContentAlignment.MiddleLeft:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.MiddleRight:
-                // The 16px box is centred vertically: a height of 24 gives y = 3. Every CheckAlign
-                // value keeps the box at the left edge.
-                y = (int)((double)this.ClientRectangle.Height / 2 - 9);
-                break;
-
-            default:    // Bottom
-                y = this.ClientRectangle.Height - 20;
-                break;
-        }
-
-        e.Graphics.DrawRectangle(FontFactory.GetCachedPen(fgKeyboard, 0.5f, DashStyle.Solid), x, y, 16, 16);
+        var box = GetBoxBounds(checkAlign);
+        e.Graphics.DrawRectangle(FontFactory.GetCachedPen(fgKeyboard, 0.5f, DashStyle.Solid), box);
 
         // When unchecked, only the empty square is drawn.
         if (!this.Checked) return;
@@ -103,7 +152,7 @@
         image = ImageTools.TintImage(image, base.ForeColor);
         // The mark is tinted to the current fore colour and stretched to 15x13 inside the square,
         // offset 1px right and 2px down.
-        e.Graphics.DrawImage(image, x + 1, y + 2, 15, 13);
+        e.Graphics.DrawImage(image, box.X + 1, box.Y + 2, 15, 13);
 
     }
 
